The window's four drop handlers each carry their own copy of the same steps: read the dropped storage items, pass them to an accept routine, and show a message when something fails. Two of them are identical apart from a comment. A fix to how drops are read or released has to be repeated in every copy, and the few real differences between targets are hard to spot. Keep those shared steps in one place, so each handler states only what is particular to it. Every target must behave exactly as today, including messages, ignored drops and deferrals.

The four handlers Content_Drop, Organizer_Drop, EmptyInputs_Drop and HandleDrop share one skeleton. Each awaits e.DataView.GetStorageItemsAsync(), awaits one accept routine with the result, and catches Exception to put a sentence on screen. Three of them also wrap this in a deferral that is completed in a finally block. The skeleton is copied out in full each time, so most of what I read in any handler is not about that handler.

The cost lies in the differences, because they are small and buried. Content_Drop takes no deferral. Organizer_Drop sets e.Handled to true and takes one. Both of these return quietly when the data view does not contain StandardDataFormats.StorageItems. EmptyInputs_Drop and HandleDrop have no such check and go straight to the read. Someone who tidies one copy can easily lose one of these distinctions, or improve one target and leave the others behind.

I want the common steps in a single routine, RouteDropAsync, that takes the event arguments, the accept routine and the action that reports a failure. The accept step becomes a Func over IReadOnlyList<IStorageItem> returning Task, which is what the present call sites already amount to. The report becomes an Action, because one target writes to status and another writes to emptyNotice only when it is not null, so a plain message string would not cover both.

The format check needs a parameter, and I call it ignoreOtherContent. It would be tempting to apply the check everywhere and drop the parameter, but that changes what a user sees. A text-only drop on the empty inputs area goes to GetStorageItemsAsync today, which probably throws for that content, and the catch block then writes the notice. With a universal check that drop would vanish without a word. A refactoring should not decide that.

The check also has to stay inside the try. In both handlers that use it now, an exception from Contains ends in the catch block and becomes the status message. If I moved the check out into the handlers, the same exception would leave an async void method unhandled. Keeping it as the first statement inside the shared try preserves that, and the short-circuit on ignoreOtherContent means Contains is never called for the targets that do not call it today.

The deferral gets its own thin routine, RouteDeferredDropAsync, which takes the deferral, awaits RouteDropAsync and completes the deferral in finally. I considered a second boolean on the one routine, but two flags side by side at each call read poorly, and a deferral that may or may not exist makes the finally block conditional. I also considered giving Content_Drop a deferral so that all four match. That may well be worth having, but it alters how long the drop operation stays open, so it belongs in a separate decision.

Order matters around the deferral, and it holds. GetDeferral is called outside the try in all three handlers that use it, and it still is. An async method runs synchronously until its first incomplete await, so the deferral is taken before the event handler returns to the framework, even though the call now sits one level down. Organizer_Drop still sets e.Handled first, before anything else happens.

Completion also keeps its place. Today the catch block runs and then finally completes the deferral. In the new arrangement RouteDropAsync finishes its catch, including reportFailure, before control returns to RouteDeferredDropAsync and its finally block. The early return for other content lands in the same finally. If the report itself threw, the deferral would still be completed and the exception would still escape through the handler, as it does now.

EmptyInputs_Drop and HandleDrop do the same work line for line, so a shared skeleton alone would still leave two identical calls. I let HandleDrop forward to EmptyInputs_Drop. Both names have to remain, since they are probably wired to different elements elsewhere in the window. HandleDrop no longer needs to be async, and an event handler delegate accepts it either way. The forwarded call runs up to its first incomplete await before returning, so the deferral is still taken in time.

Take a drop of plain text on the organizer. Under the present lines e.Handled becomes true, a deferral is taken, Contains returns false, the method returns and finally completes the deferral; status.Text is untouched. Under the new lines e.Handled becomes true, RouteDeferredDropAsync takes the deferral, RouteDropAsync sees ignoreOtherContent as true and Contains as false and returns, and the deferral is completed. The status text is again untouched, and AcceptOrganizerFilesAsync is not called in either case.

Now take one file dropped on the empty inputs area where AcceptEmptyInputsAsync throws. Today the catch block sets emptyNotice.Text to "File tidak dapat dibaca." when emptyNotice is not null, and the deferral is completed. With the new lines the exception surfaces from await accept(items), reportFailure runs the same null test and writes the same sentence, and the deferral is completed afterwards. Because the action reads emptyNotice only when it runs, a notice that is created or cleared during the await is treated as it is now. The same failure through HandleDrop gives the same outcome.

I pass the accept routines as small lambdas and not as bare method names. Their declarations live in other parts of MainWindow, so I have not confirmed their exact signatures. A lambda calls them with the same argument as today and tolerates an optional parameter or a wider parameter type. They are awaited already, so I expect them to return Task; if one returned another awaitable, the compiler would say so at once. It also has to be checked that the two new routine names are free in the rest of the partial class.

The comments need care as well. The opening summary says that each drop handler reads the storage items itself, which stops being true, so it should describe the shared routines. The explanation of why the deferral is completed in finally moves from Organizer_Drop to the routine that now does it. The remark about emptyNotice possibly being null stays beside its test, joined by a sentence on why that target does not filter out other content. Without that sentence the false argument looks like an oversight.

Tests should pin the distinctions and not the happy path alone. For each target I would check a file drop, a drop without storage items, and an accept routine that throws, and compare the text shown and whether the deferral is completed exactly once. The important pair is a text drop on the organizer, which stays silent, against the same drop on the empty inputs area, which still attempts the read. Outside the window nothing should notice: the application builds MainWindow with its parameterless constructor, and these handlers are private.

@@ -1,7 +1,8 @@
 /*
  * Wires the window's drag-and-drop targets, folder buttons and timers to async helpers in the rest
- * of MainWindow, reporting failures through the status text or emptyNotice. Each drop handler
- * reads the dropped storage items and hands them to one accept routine. The window-activation
+ * of MainWindow, reporting failures through the status text or emptyNotice. The drop handlers share
+ * RouteDropAsync, which reads the dropped storage items and hands them to the accept routine it is
+ * given; RouteDeferredDropAsync also holds a deferral meanwhile. The window-activation
  * handler starts online update checks at most once: a network-change hook, a repeating timer and a
  * first check after ten seconds. A separate timer waits until startup is safe to show release
  * notes.
@@ -45,41 +46,57 @@
 
     private async void Content_Drop(object sender, DragEventArgs e)
     {
-        try
-        {
-            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
-            var items = await e.DataView.GetStorageItemsAsync();
-            await AcceptWordDropAsync(items);
-        }
-        catch (Exception)
-        {
-            status.Text = "File drop tidak dapat dibaca.";
-        }
+        await RouteDropAsync(e, ignoreOtherContent: true, items => AcceptWordDropAsync(items),
+            () => status.Text = "File drop tidak dapat dibaca.");
     }
 
     private async void Organizer_Drop(object sender, DragEventArgs e)
     {
-        // The deferral holds the drop open across the awaits. Completing it in finally releases it
-        // on the early return and on failure too.
         e.Handled = true;
+        await RouteDeferredDropAsync(e, ignoreOtherContent: true, items => AcceptOrganizerFilesAsync(items),
+            () => status.Text = "File tidak dapat ditambahkan.");
+    }
+
+    private async void CloseDocuments(object sender, RoutedEventArgs e) => await CloseDocumentsAsync();
+
+    /// <summary>
+    /// Reads the dropped storage items and hands them to the accept routine. An exception from
+    /// either step ends in the failure report.
+    /// </summary>
+    private static async Task RouteDropAsync(DragEventArgs e, bool ignoreOtherContent,
+        Func<IReadOnlyList<IStorageItem>, Task> accept, Action reportFailure)
+    {
+        try
+        {
+            // When other content is not ignored, the read is attempted anyway and a failure there
+            // is reported.
+            if (ignoreOtherContent && !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            var items = await e.DataView.GetStorageItemsAsync();
+            await accept(items);
+        }
+        catch (Exception)
+        {
+            reportFailure();
+        }
+    }
+
+    /// <summary>
+    /// Does the same as RouteDropAsync while a deferral holds the drop open across the awaits.
+    /// </summary>
+    private static async Task RouteDeferredDropAsync(DragEventArgs e, bool ignoreOtherContent,
+        Func<IReadOnlyList<IStorageItem>, Task> accept, Action reportFailure)
+    {
+        // Completing the deferral in finally releases it on ignored drops and on failure too.
         var deferral = e.GetDeferral();
         try
         {
-            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
-            var items = await e.DataView.GetStorageItemsAsync();
-            await AcceptOrganizerFilesAsync(items);
-        }
-        catch (Exception)
-        {
-            status.Text = "File tidak dapat ditambahkan.";
+            await RouteDropAsync(e, ignoreOtherContent, accept, reportFailure);
         }
         finally
         {
             deferral.Complete();
         }
     }
-
-    private async void CloseDocuments(object sender, RoutedEventArgs e) => await CloseDocumentsAsync();
 
     private async void StartOnlineUpdates(object sender, WindowActivatedEventArgs args)
     {
@@ -126,38 +143,13 @@
 
     private async void EmptyInputs_Drop(object sender, DragEventArgs e)
     {
-        var deferral = e.GetDeferral();
-        try
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-            await AcceptEmptyInputsAsync(items);
-        }
-        catch (Exception)
+        // Other content is not ignored here, so a failed read of it still reaches the notice.
+        await RouteDeferredDropAsync(e, ignoreOtherContent: false, items => AcceptEmptyInputsAsync(items), () =>
         {
             // emptyNotice may be null, so the message is set only when it exists.
             if (emptyNotice != null) emptyNotice.Text = "File tidak dapat dibaca.";
-        }
-        finally
-        {
-            deferral.Complete();
-        }
+        });
     }
 
-    private async void HandleDrop(object sender, DragEventArgs e)
-    {
-        var deferral = e.GetDeferral();
-        try
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-            await AcceptEmptyInputsAsync(items);
-        }
-        catch (Exception)
-        {
-            if (emptyNotice != null) emptyNotice.Text = "File tidak dapat dibaca.";
-        }
-        finally
-        {
-            deferral.Complete();
-        }
-    }
+    private void HandleDrop(object sender, DragEventArgs e) => EmptyInputs_Drop(sender, e);
 }
